Appointments marked "Show As: Free" are imported like any other appointment, so reminders, blocked travel notes or holidays that don't really occupy time fill the calendar timeline. Callers should be able to ask the importer to leave free appointments out. Today's behaviour must stay the default, so existing callers get exactly the activities they get now.

GetEvents restricts each calendar's items to the requested range. It then walks them with GetFirst/GetNext and keeps an appointment when one of two tests passes. A timed appointment must overlap from..to and have positive length. An all-day one must start no later than from, after the day-start shift. Nothing looks at how the appointment is shown. Free, tentative and busy appointments are all turned into activities the same way. A user who keeps free placeholders in the calendar has no way to keep them off the timeline, short of editing the calendar itself.

I want an opt-in switch. GetEvents gets a trailing optional parameter, skipFreeAppointments, with default false. Because it is optional and last, the existing callers in the activity fetcher and the day view loader compile unchanged and keep getting every appointment. One alternative is to append a BusyStatus clause to the Restrict filter string. That string is shared by all calendars, is already built from culture-dependent dates, and would make the query differ between modes. The loop already reads AllDayEvent and Start/End per item and makes its keep-or-drop decision there, so the new check belongs beside those reads. I also read BusyStatus only when the switch is on, so the default path makes no extra COM call per appointment. The value 0 is compared as a literal with a comment, the same way the file already uses 9 for the default calendar folder and 1 for the calendar item type.

The new condition wraps the existing two-branch test as `!apptShownAsFree && (...)`. That keeps the original `&&`/`||` grouping intact, and the check covers both timed and all-day appointments. So an all-day holiday shown as free is dropped as well, which matches the point of the option: it does not take up time. Only status 0 is skipped. Tentative, busy, out of office and working elsewhere appointments still pass. A skipped appointment still reaches the Marshal.ReleaseComObject(thisAppt) call after the if block, because that release sits outside it, so nothing leaks.

Take from 08:00 and to 17:00 with an appointment from 09:00 to 10:00 whose BusyStatus is 0. Under the present lines it becomes an activity from 09:00 to 10:00. With skipFreeAppointments true it is skipped, and with the default false it appears exactly as before. If the same appointment has BusyStatus 1 (tentative), it is imported either way. I update the method's summary and the comment above the keep test so they describe the new rule.

A test should pin down three things. With the flag off, the returned array is unchanged for a mix of statuses. With it on, only status-0 items disappear, and that includes all-day ones. Subject grouping is unaffected for the remaining items, since a skipped appointment never creates a subject group. Such a test probably needs a running calendar source, because the importer talks to it directly. The setting that passes this flag from the timeline configuration still has to be wired up by the callers separately.

@@ -34,8 +34,11 @@
         /// array. useCategories picks grouping by an appointment's first Outlook category;
         /// otherwise appointments are grouped by subject. getNewGroup and getNewActivity supply the
         /// blank objects that are filled in here, and dayStartShift only affects the all-day test.
+        /// When skipFreeAppointments is true, appointments whose Show As status is Free
+        /// (BusyStatus 0) are left out, all-day ones included; the default keeps every
+        /// appointment as before.
         /// </summary>
-        public static Activity[] GetEvents(List<OutlookCalendar> outlookCalendars, bool useCategories, Func<Group> getNewGroup, Func<Activity> getNewActivity, DateTime from, DateTime to, TimeSpan dayStartShift)
+        public static Activity[] GetEvents(List<OutlookCalendar> outlookCalendars, bool useCategories, Func<Group> getNewGroup, Func<Activity> getNewActivity, DateTime from, DateTime to, TimeSpan dayStartShift, bool skipFreeAppointments = false)
         {
             // Starts as null so the finally block releases the application only when one was
             // actually obtained.
@@ -148,13 +151,20 @@
                         DateTime apptStart = (DateTime)InvokeMember(thisAppt, "Start", BindingFlags.GetProperty);
                         DateTime apptEnd = (DateTime)InvokeMember(thisAppt, "End", BindingFlags.GetProperty);
                         var apptAllDayEvent = (bool)InvokeMember(thisAppt, "AllDayEvent", BindingFlags.GetProperty);
-
-                        // Timed appointments must overlap from..to, edges included, and have
-                        // positive length. All-day ones pass when their start, converted by
+                        // BusyStatus is read only when free appointments are to be skipped, so the
+                        // default path makes no extra call per item. 0 is the Free status;
+                        // tentative, busy, out of office and working elsewhere still count.
+                        bool apptShownAsFree = skipFreeAppointments
+                            && (int)InvokeMember(thisAppt, "BusyStatus", BindingFlags.GetProperty) == 0;
+
+                        // Appointments shown as free are dropped when skipFreeAppointments is set.
+                        // Otherwise timed appointments must overlap from..to, edges included, and
+                        // have positive length. All-day ones pass when their start, converted by
                         // FromUnshiftedDateTime, is not later than from converted by AsStartDate
                         // with dayStartShift.
-                        if (!apptAllDayEvent && apptStart <= to && apptEnd >= from && apptStart < apptEnd
-                            || apptAllDayEvent && DateTimeHelper.FromUnshiftedDateTime(apptStart) <= DayStartShiftAppSettingsExtensions.AsStartDate(from, dayStartShift))
+                        if (!apptShownAsFree
+                            && (!apptAllDayEvent && apptStart <= to && apptEnd >= from && apptStart < apptEnd
+                                || apptAllDayEvent && DateTimeHelper.FromUnshiftedDateTime(apptStart) <= DayStartShiftAppSettingsExtensions.AsStartDate(from, dayStartShift)))
                         {
                             string apptSubject = InvokeMember(thisAppt, "Subject", BindingFlags.GetProperty).ToString();
                             string apptLocation = InvokeMember(thisAppt, "Location", BindingFlags.GetProperty).ToString();
